The handler for browser-created user preferences is harder to follow than its job warrants. The same null check and text conversion is written out for every optional field, the error logging call is spelled out twice, the failed result is set again where it already holds, and the rule for when metrics information is attached sits inside the cleanup path. Please simplify it so each of these rules is stated once and the main flow reads straight through. Behaviour must stay exactly as it is: same values passed on, same log texts, same handling of missing or null fields.

The callback does three jobs in one body: it reads fields out of the JSON payload, it decides whether metrics information applies, and it reports problems to the log. None of these is wrong today, but each is written out in long form, so the order of events is buried under repeated mechanics. The aim is to state each rule once and leave the main method as a readable sequence, with nothing a caller or the log could notice.

The clearest repetition is the optional fields. transactionIdMetrics, groupId, mainAction and action each get the same pair of lines: compare the member with null, then assign its text. Four copies mean that a fifth optional field would be a fifth copy, and that a slip in one of them would be easy to overlook. One small reader that takes the field and returns its text or null covers all four, and the calls can stay in the same order.

The tempting shortcut is the null-conditional operator directly on the dynamic member, and I decide against it. With the present guards, the comparison with null goes through the JSON library's own dynamic handling, which treats a JSON null as equal to null. The null-conditional operator only tests the reference, and a JSON null arrives as a real token object, so it would go on to ToString and give an empty string. Typing the parameter as a token class would have the same effect. The reader therefore takes a dynamic parameter and keeps the very same comparison.

A payload fragment shows the difference. With "groupId": null and "action": "Create", the present lines leave groupId as null and set action to "Create". The new reader gives null and "Create" as well. The shortcut would give an empty groupId, which would then travel into the metrics information. A field that is absent altogether comes through as a plain null, and both forms leave it null.

The second point is the catch block, which sets result to Failed. The variable already starts as Failed, and the only other assignment is the conversion at the very end of the try body, with nothing after it but closing braces. If anything throws, including that conversion, the assignment has not happened and Failed still stands. The extra line suggests that some path could arrive there with a different value, and no such path exists. I drop it and say in the comments why the default is enough, so nobody feels obliged to put it back or casually moves the conversion earlier.

Take a payload whose result is "abc" as the check on this. Convert.ToInt32 throws a format exception, the catch block runs, and today result is set to Failed when it already is Failed. Under the new lines it simply stays Failed. The log line begins with "Error creating user preference from JSON - " followed by the exception message in both cases.

The logging itself appears twice with the same status, the same separator and the same final true; only the leading description differs. A helper that takes the description and the exception lets both catch blocks say what went wrong in one line. I keep the separator inside the helper, so the two finished texts come out character for character as they do now. That matters if someone searches the logs for them.

The metrics rule is the third piece. At present the check that three values are present wraps a conditional on MetricsEnabled, inside a try, inside a finally. I move it into a method that returns null early when mainAction, action or transactionIdMetrics is missing, and otherwise builds the object only if metrics are enabled. The order is unchanged: MetricsEnabled is still consulted only once all three values are there. With mainAction "Settings", action "Create", transactionIdMetrics "42" and no groupId, an enabled controller gets a MetricsInformation with a null groupId before and after, and a disabled one gets null. Since the value is only needed where it is built, its declaration can move there from the top of the method.

I consider building the metrics information straight after the fields are read, which would remove several of the outer variables. I leave it where it is because the call sits in the inner try today: if creating it threw, the failure would be logged as "Error notifying preferences manager - ". In the outer try the same failure would be logged under the other description. Likewise I keep the finally block and do not flatten it into plain code after the catch. If the logger itself threw while reporting a parse error, the finally block would still run, and plain code after the catch would not.

Nothing outside the method needs to follow. Another part of the class calls CreatePreferenceJSCallback with preferenceId and callbackData, and its signature is untouched. The three new methods are private. The class is partial, so I choose names that mention preferences to make a clash with a sibling part unlikely; the compiler would flag an identical signature in any case.

Tests should pin the parts that a later tidy-up could break. Useful cases are an optional field that is absent, one that is an explicit JSON null, and one with text; a result that cannot be converted, checking for Failed and the exact log prefix; and metrics with each of the three required values missing in turn, with groupId missing alone, and with metrics disabled. The explicit null is the one I care about most, because it is exactly where a neater-looking version would quietly differ.

@@ -25,15 +25,16 @@
         private void CreatePreferenceJSCallback(string preferenceId, string callbackData)
         {
             // These defaults stand if parsing fails partway, so the manager still gets Failed plus
-            // whatever fields were read before the error.
+            // whatever fields were read before the error. The catch block relies on this and does
+            // not set the result again.
             ApiCallResult result = ApiCallResult.Failed;
             uint transactionId = 0;
             string propType = "";
             IList<string> tags = null;
             string mainAction = null;
             string action = null;
-            string transactionIdMetrics = null; string groupId = null;
-            MetricsInformation metricsInfo = null;
+            string transactionIdMetrics = null;
+            string groupId = null;
 
             try
             {
@@ -49,40 +50,29 @@
                     // The transaction ID, type and tags read above are required, because a missing
                     // one throws and lands in the catch. The four fields below are optional and
                     // stay null when absent.
-                    if (changeData.transactionIdMetrics != null)
-                        transactionIdMetrics = changeData.transactionIdMetrics.ToString();
-                    if (changeData.groupId != null)
-                        groupId = changeData.groupId.ToString();
-                    if (changeData.mainAction != null)
-                        mainAction = changeData.mainAction.ToString();
-                    if(changeData.action != null)
-                        action = changeData.action.ToString();
+                    transactionIdMetrics = ReadOptionalPreferenceField(changeData.transactionIdMetrics);
+                    groupId = ReadOptionalPreferenceField(changeData.groupId);
+                    mainAction = ReadOptionalPreferenceField(changeData.mainAction);
+                    action = ReadOptionalPreferenceField(changeData.action);
 
                     // The result of creating the preference
                     dynamic resultValue = changeData.result ?? "1";
                     // When no result is sent, the fallback string "1" is converted, so the outcome
                     // is the ApiCallResult member whose value is 1.
+                    // Keep this assignment last, so that any error leaves the result as Failed.
                     result = (ApiCallResult)Convert.ToInt32(resultValue.ToString());
                 }
             }
             catch (Exception e)
             {
-                result = ApiCallResult.Failed;
-                _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError,
-                                                     "Error creating user preference from JSON - " + e.Message,
-                                                     true);
+                LogPreferenceError("Error creating user preference from JSON", e);
             }
             finally
             {
                 try
                 {
-                    // groupId may still be null here, but the other three must all be present.
-                    if (mainAction != null && action != null && transactionIdMetrics != null)
-                    {
-                        metricsInfo = _mPCSCtrl.MetricsEnabled
-                            ? new MetricsInformation(mainAction, action, transactionIdMetrics, groupId)
-                            : null;
-                    }
+                    MetricsInformation metricsInfo = CreatePreferenceMetrics(mainAction, action,
+                                                                             transactionIdMetrics, groupId);
 
                     // This runs in the finally block even after a parse error, so failures are
                     // reported too. Any exception thrown by the manager is logged by the inner
@@ -93,11 +83,41 @@
                 }
                 catch(Exception e)
                 {
-                    _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError,
-                                                     "Error notifying preferences manager - " + e.Message,
-                                                     true);
+                    LogPreferenceError("Error notifying preferences manager", e);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of an optional JSON field, or null if it is absent or a JSON null.
+        /// The parameter is dynamic so that a JSON null compares equal to null.
+        /// </summary>
+        private static string ReadOptionalPreferenceField(dynamic field)
+        {
+            return field != null ? field.ToString() : null;
+        }
+
+        /// <summary>
+        /// Creates the metrics information for a preference, or returns null if metrics are disabled
+        /// or a required value is missing. Only groupId may be null.
+        /// </summary>
+        private MetricsInformation CreatePreferenceMetrics(string mainAction, string action,
+                                                           string transactionIdMetrics, string groupId)
+        {
+            if (mainAction == null || action == null || transactionIdMetrics == null)
+                return null;
+
+            return _mPCSCtrl.MetricsEnabled
+                ? new MetricsInformation(mainAction, action, transactionIdMetrics, groupId)
+                : null;
+        }
+
+        /// <summary>
+        /// Logs an internal error as the description followed by the exception message.
+        /// </summary>
+        private void LogPreferenceError(string description, Exception e)
+        {
+            _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, description + " - " + e.Message, true);
+        }
     }
 }
